Callers of RelatedTransformHelper can move, rotate or apply an affine transform to elements together with everything related to them, but they cannot find out beforehand which elements that will be. An editor that wants to highlight them or save their state has to repeat the relation search itself and may get a different answer.

Let callers ask for the elements an operation would transform directly, in order and without changing the drawing. The answer must always match what the operations do. Asking should be cheap, so each element's relations should be looked up only once per request. Existing calls keep their results.

The three operations, Move, Rotate and ApplyAffineTransform, share one private routine, GetTransformers. It gathers the roots, follows related elements to any depth, leaves out the ignored ones and yields an ITransformer for each that remains. The list of elements exists only inside that routine. What comes out is a sequence of services, and the only way to consume it from outside is to perform the transformation.

That is the gap. Code that wants to know what a drag is about to touch, say to highlight it or to take a snapshot for undo, has no way to ask. It can call GetRelatedElements on each IMoveBehaviour and build its own closure, but then there are two searches with two sets of rules, and nothing keeps them in agreement when the ignore rule or the traversal changes.

So I want a public query on this class that takes the same container, roots and optional ignore elements as the operations and returns the elements themselves. The important design point is that the operations must run on the result of that query and not on a parallel path. If each of them loops over GetAffectedElements and resolves the transformer for the current element, the preview and the action cannot drift apart, because they are the same list computed the same way.

One alternative is to make GetTransformers public. That exposes the wrong thing: a caller gets transformers, which it would have to map back to elements, and the lazy sequence resolves services it has no use for. Another is to have the operations return what they transformed. That answers the question only after the fact, which is too late for a snapshot, and it changes the signatures of three methods that the move behaviours already call. A separate query leaves those signatures alone.

With the operations resolving transformers themselves, GetTransformers has nothing left to do, so I replace it with the query plus a private CollectRelatedElements that does only the traversal. The class is declared partial, so it still has to be checked that no other part of it calls GetTransformers; it is private, so nothing outside the class can.

The traversal also deserves rewriting now that it may run on its own, possibly on every hover or selection change. Today the while loop copies the whole set on each pass and asks every member for its relations again, including those already asked, until a full pass adds nothing. Take a chain where A relates to B, B relates to C, and C relates to nothing, with A as the only root. The first pass asks A and finds B, the second asks A and B and finds C, and the third asks A, B and C and finds nothing. That is six lookups for three elements, and a longer chain gets worse quadratically.

I replace the passes with a single list that grows while an index walks along it. A HashSet remains beside it to decide whether an element is already known. For the same chain the list starts as A, gains B when A is asked, gains C when B is asked, and the walk ends after C. That is three lookups, and the result is A, B, C as before. Cycles still end, because an element that is already known is never appended a second time.

Order matters, since the operations transform in that order and the query promises it. The old passes rescan known elements first and find nothing new there as long as the relations do not change during the search, so new elements come in the order in which their discoverers were found. The growing list gives exactly that breadth-first order. It is also a sturdier footing than enumerating a HashSet, whose order is not documented, although in practice a set with no removals enumerates in insertion order.

A second example covers cycles and the ignore list. Let A and B relate to each other, with A as the root, B in the ignore list and neither nested in the other. Today the first pass asks A and adds B, the second asks both, and then only A's transformer is yielded. Under the new lines A and B are asked once each and the query returns a list holding only A, so Move touches only A as it does today. An ignored element still leads the search on to its own relations; I keep that on purpose, because filtering happens after collection in both versions.

There is a small shift in timing. At present the ignore check runs between transformations, as the sequence is pulled; now the whole list is settled before the first element changes. Since moving geometry should not alter nesting, this probably makes no difference to any result. Each transformer is still resolved immediately before it is used, so that part of the timing stays as it is. A null ignore argument still means that nothing is filtered out.

The query has a limit that its documentation must state. It lists the elements whose own transformer the operation calls. A container's move behaviour calls this helper again for its children, so those children can shift without appearing in the outer list. Expanding containers here would make the list disagree with what the loop actually transforms, so I describe the result as it is and leave expansion to the caller. I return a fresh list on each call, so a caller may sort or trim it freely.

Tests should pin down the chain with its order and exactly one GetRelatedElements call per element, the cycle with an ignored member, and duplicate roots appearing once. Another should check that the query invokes no transformer, and one should compare the query's result with the sequence of transformers that each of the three operations calls for the same arguments. That last test protects the promise the feature rests on.

@@ -4,7 +4,8 @@
 	using System.Linq;
 
 	/// <summary>
-	/// Хелпер, который выполняет геометрические трансформации родственных элементов.
+	/// Хелпер, который выполняет геометрические трансформации родственных элементов
+	/// и позволяет заранее узнать, какие элементы будут преобразованы.
 	/// </summary>
 	public static partial class RelatedTransformHelper
 	{
@@ -19,9 +20,9 @@
 		{
 			// Related elements are collected once, so each element moves by delta exactly once
 			// even if several roots link to it.
-			foreach (var t in GetTransformers(container, rootElements, ignoreElements))
+			foreach (var element in GetAffectedElements(container, rootElements, ignoreElements))
 			{
-				t.Move(delta);
+				container.Resolve<ITransformer>(element).Move(delta);
 			}
 		}
 
@@ -35,9 +36,9 @@
 		/// <param name="ignoreElements">Элементы, которые не следует перемещать.</param>
 		public static void Rotate(IContainer container, Vector2D pivot, double angle, IEnumerable<IDrawingElement> rootElements, IEnumerable<IDrawingElement> ignoreElements = null)
 		{
-			foreach (var t in GetTransformers(container, rootElements, ignoreElements))
+			foreach (var element in GetAffectedElements(container, rootElements, ignoreElements))
 			{
-				t.Rotate(pivot, angle);
+				container.Resolve<ITransformer>(element).Rotate(pivot, angle);
 			}
 		}
 
@@ -50,56 +51,64 @@
 		/// <param name="ignoreElements">Элементы, которые не следует перемещать.</param>
 		public static void ApplyAffineTransform(IContainer container, AffineTransform transform, IEnumerable<IDrawingElement> rootElements, IEnumerable<IDrawingElement> ignoreElements = null)
 		{
-			foreach (var t in GetTransformers(container, rootElements, ignoreElements))
+			foreach (var element in GetAffectedElements(container, rootElements, ignoreElements))
 			{
-				t.ApplyAffineTransform(transform);
+				container.Resolve<ITransformer>(element).ApplyAffineTransform(transform);
 			}
 		}
 
-		private static IEnumerable<ITransformer> GetTransformers(IContainer container, IEnumerable<IDrawingElement> rootElements, IEnumerable<IDrawingElement> ignoreElements)
+		/// <summary>
+		/// Возвращает элементы, которые будут преобразованы при перемещении, вращении
+		/// или аффинном преобразовании с теми же аргументами. Сами элементы не изменяются.
+		/// </summary>
+		/// <remarks>
+		/// Содержимое контейнеров не раскрывается: дочерние элементы, которые контейнер
+		/// преобразует сам, отдельно в список не добавляются.
+		/// </remarks>
+		/// <param name="container">Контейнер сервисов.</param>
+		/// <param name="rootElements">Элементы, с которых начинается поиск родственных.</param>
+		/// <param name="ignoreElements">Элементы, которые не следует преобразовывать.</param>
+		/// <returns>Новый список элементов в порядке их преобразования.</returns>
+		public static IList<IDrawingElement> GetAffectedElements(IContainer container, IEnumerable<IDrawingElement> rootElements, IEnumerable<IDrawingElement> ignoreElements = null)
 		{
+			var relatedElements = CollectRelatedElements(container, rootElements);
+
+			// A null ignore list means every collected element is transformed, including the
+			// roots.
+			var ignoreList = ignoreElements == null ? new List<IDrawingElement>() : ignoreElements.ToList();
+			return relatedElements.Where(element => !IsIgnore(element, ignoreList)).ToList();
+		}
+
+		private static List<IDrawingElement> CollectRelatedElements(IContainer container, IEnumerable<IDrawingElement> rootElements)
+		{
+			// The set tells which elements are already known, the list keeps the order in which
+			// they were found.
 			HashSet<IDrawingElement> elementSet = new HashSet<IDrawingElement>();
+			var foundElements = new List<IDrawingElement>();
 			foreach (var element in rootElements)
 			{
-				if (!elementSet.Contains(element))
+				if (elementSet.Add(element))
 				{
-					elementSet.Add(element);
+					foundElements.Add(element);
 				}
 			}
 
-			int oldCount = 0;
-			// Repeats until a full pass adds nothing, so relations of relations are followed to
-			// any depth; cycles end because the set only grows.
-			while (elementSet.Count != oldCount)
+			// The list grows while it is walked, so relations of relations are followed to any
+			// depth and each element is asked once; cycles end because a known element is never
+			// appended again.
+			for (int i = 0; i < foundElements.Count; i++)
 			{
-				oldCount = elementSet.Count;
-				// The set is copied because it is changed while its members are scanned.
-				var list = elementSet.ToList();
-				foreach (var element in list)
+				var mb = container.Resolve<IMoveBehaviour>(foundElements[i]);
+				foreach (var relatedElement in mb.GetRelatedElements())
 				{
-					var mb = container.Resolve<IMoveBehaviour>(element);
-					foreach (var relatedElement in mb.GetRelatedElements())
+					if (elementSet.Add(relatedElement))
 					{
-						if (!elementSet.Contains(relatedElement))
-						{
-							elementSet.Add(relatedElement);
-						}
+						foundElements.Add(relatedElement);
 					}
 				}
 			}
 
-			// A null ignore list means every collected element is transformed, including the
-			// roots.
-			var ignoreList = ignoreElements == null ? new List<IDrawingElement>() : ignoreElements.ToList();
-			foreach (var relatedElement in elementSet)
-			{
-				if(!IsIgnore(relatedElement, ignoreList))
-				{
-					// Transformers are produced lazily, so the related-element search runs when
-					// the caller starts enumerating, not when this method is called.
-					yield return container.Resolve<ITransformer>(relatedElement);
-				}
-			}
+			return foundElements;
 		}
 
 		/// <summary>
